The admin tool can only find the journal in one fixed place, the logs folder under ProgramData. It reads the policy path from the registry or from appsettings.json, but the journal folder comes from neither. If the agent is set up to write its logs somewhere else, every window that reads the journal opens in the wrong folder, and the user has to browse to the right one in each session. Let the journal folder be set the same way as the policy path: registry first, then the settings file, then the current default. Invalid or empty values must not stop the window from opening.

Today `AdminOptions` loads two values from outside: the policy path, and the update-check switch. The journal folder, `LogDirectory`, is only an initializer on the property. It combines the common application data folder with the product folder and `logs`. `Load()` never touches it. The JSON parsing only looks for `PolicyPath` inside the `ElmeNex` section, and nothing reads the registry for it. The journal folder is fixed no matter how the machine was installed. The only way to change it is the in-session assignment the journal view makes after the user picks a folder, and that is lost on the next start.

The policy path already has a clear model. A registry value written by setup wins. The settings file next to the program is the fallback. The placeholder is the default. Empty values count as absent, and unreadable input falls back quietly. I want the journal folder to follow exactly that model, so an administrator learns one rule for both values. I don't want a separate mechanism, such as a second file or only an environment variable.

The awkward part is the early return in the internal `Load(string?, string)`. When the registry gives a policy path, the method returns before the settings file is even checked. If I only add a log-folder lookup after that point, a machine with the policy path in the registry could never take its log folder from the file. So the short-circuit has to become per-value. Each registry value is applied for its own setting. The file is skipped only when the registry supplies both values. When one is missing, the file is read, but only for the missing value. I need to rewrite the comment above the early return, because "the settings file is not even opened" is now only true when both come from the registry.

For the file itself, I read both strings before applying either one. The existing comment promises that a non-string value makes `GetString` throw and the catch restores defaults. If I assigned `PolicyPath` first and then failed on `LogDirectory`, the options would be half from the file and half default. That is harder to explain than "a broken file is ignored". The catch now means defaults for the file's values only. Anything already set from the registry stays, because registry values are applied before the `try`. I reword the comment to say this. I also only read `PolicyPath` from the file when the registry has not given one. Otherwise a junk `PolicyPath` entry in the file would take down a valid `LogDirectory` next to it for no reason. Reading the same property the same way twice calls for a small `ReadString` helper that returns `null` when the property is missing. A JSON `null` also comes back as `null` from `GetString`, and the empty-string check already treats that as absent.

For the registry, I add a `LogDirectory` value under the same `SOFTWARE\ElmeNex` key, read exactly like `PolicyPath`. It only accepts a string, treats an empty string as absent, and returns `null` on any exception. `GetValue` expands `REG_EXPAND_SZ` values by default, so a setup that stores `%ProgramData%\…` as an expandable string gets a real path. I do not expand variables inside the JSON. The file fallback for `PolicyPath` doesn't do that either, and doing it for only one key would be surprising.

To keep current callers compiling, the internal `Load` gets a third parameter, `installedLogDirectory`, that defaults to `null`. Any existing call with two arguments, such as tests that pin the registry-wins and missing-file behaviour, keeps its meaning. The public `Load()` passes the new registry reading through. Its comment changes from "consulted only when the registry gives no policy path" to "consulted only for values the registry does not give". The update-check line stays as it is.

Nothing changes for callers of the class. `PolicyPath`, `CheckUpdates` and `LogDirectory` keep their names and types, and `LogDirectory` stays settable. The journal view can still assign the folder the user picked, and the main window still shows whatever value it holds. When neither the registry nor the file mentions a log folder, the property keeps its initializer, so such machines see no difference. The summary on `LogDirectory` currently presents the ProgramData folder as simply the journal folder. I rewrite it to say that value is the default and the real value can come from the registry or the settings file.

Here is an example. The registry holds `PolicyPath` = `D:\policy.json`, and the file holds `{"ElmeNex": {"LogDirectory": "E:\\logs"}}`. Under the current lines the registry path wins, the method returns at once, and `LogDirectory` stays the ProgramData default. The file's value is never seen. Under the new lines, `PolicyPath` is `D:\policy.json` from the registry. The file is opened because the log folder is still missing. Its `PolicyPath` is not read, and `LogDirectory` becomes `E:\logs`.

A second example has an empty registry and a file like `{"ElmeNex": {"PolicyPath": "C:\\p.json", "LogDirectory": 5}}`. Today this gives `PolicyPath` `C:\p.json`, because the number is never looked at. With the change, `GetString` throws on the number before anything is assigned. The catch returns the placeholder path and the default folder. That is a real difference, but only for a file that already carries a malformed `LogDirectory` key. Before this change such a key meant nothing, so I accept the all-or-nothing rule to keep the "unreadable file gives defaults" promise simple. A file that also has an empty `LogDirectory` string just keeps the default folder and still applies its `PolicyPath`.

There are more edge cases. A settings file whose `ElmeNex` section is not an object makes `TryGetProperty` throw. That is caught as before, and registry values survive. A registry `LogDirectory` stored as a number is not a string, so it counts as absent and the file or default applies. A missing file keeps whatever the registry gave plus the defaults, which matches the existing "missing file is not an error" rule.

Tests should pin down several cases through the internal overload. With both registry values given, a deliberately malformed file path gives exactly those values. With only a registry policy path, the file's `LogDirectory` is taken and its `PolicyPath` is ignored. With no registry values, both are taken from the file. With a non-string `LogDirectory`, both file values fall back while a registry policy path is kept. An empty-string `LogDirectory` keeps the default. The two-argument call must behave as it does today for files without a `LogDirectory` key.

@@ -21,28 +21,41 @@
     /// <summary>Разрешена ли автоматическая проверка новых выпусков.</summary>
     public bool CheckUpdates { get; set; } = true;
 
-    /// <summary>Папка журнала: <c>%ProgramData%\DrasaLio USB\logs</c>.</summary>
+    /// <summary>Папка журнала из реестра или файла параметров; по умолчанию — папка <c>logs</c> в <c>%ProgramData%</c>.</summary>
     public string LogDirectory { get; set; } = Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), ProductInfo.FolderName, "logs");
 
     /// <summary>Загружает параметры: реестр, затем файл рядом с программой, иначе значения по умолчанию.</summary>
     public static AdminOptions Load()
     {
-        // The settings file is consulted only when the registry gives no policy path. The update
-        // check comes only from the registry and defaults to enabled.
-        var options = Load(TryReadInstalledPolicyPath(), Path.Combine(AppContext.BaseDirectory, SettingsFile));
+        // The settings file is consulted only for the values the registry does not give (policy path,
+        // log folder). The update check comes only from the registry and defaults to enabled.
+        var options = Load(
+            TryReadInstalledPolicyPath(),
+            Path.Combine(AppContext.BaseDirectory, SettingsFile),
+            TryReadInstalledLogDirectory());
         options.CheckUpdates = TryReadInstalledUpdateCheck() ?? true;
         return options;
     }
 
-    /// <summary>Чистая основа загрузки без чтения реестра: путь из реестра главнее, отсутствующий файл — не ошибка.</summary>
-    internal static AdminOptions Load(string? installedPolicyPath, string settingsPath)
+    /// <summary>Чистая основа загрузки без чтения реестра: значения из реестра главнее, отсутствующий файл — не ошибка.</summary>
+    internal static AdminOptions Load(string? installedPolicyPath, string settingsPath, string? installedLogDirectory = null)
     {
         var options = new AdminOptions();
-        // A registry path wins outright, and the settings file is not even opened.
+        // Each registry value wins outright for its own setting.
         if (!string.IsNullOrEmpty(installedPolicyPath))
         {
             options.PolicyPath = installedPolicyPath;
+        }
+
+        if (!string.IsNullOrEmpty(installedLogDirectory))
+        {
+            options.LogDirectory = installedLogDirectory;
+        }
+
+        // With both values from the registry the settings file is not even opened.
+        if (!string.IsNullOrEmpty(installedPolicyPath) && !string.IsNullOrEmpty(installedLogDirectory))
+        {
             return options;
         }
 
@@ -55,16 +68,24 @@
             }
 
             using var document = JsonDocument.Parse(File.ReadAllText(settingsPath));
-            // Expected shape: {"ElmeNex": {"PolicyPath": "..."}}. A non-string value makes
-            // GetString throw, which the catch below turns into the defaults.
-            if (document.RootElement.TryGetProperty("ElmeNex", out var section)
-                && section.TryGetProperty("PolicyPath", out var policyPath))
+            // Expected shape: {"ElmeNex": {"PolicyPath": "...", "LogDirectory": "..."}}. A non-string
+            // value makes GetString throw, which the catch below turns into the defaults for the file's
+            // values; anything already taken from the registry stays.
+            if (document.RootElement.TryGetProperty("ElmeNex", out var section))
             {
-                var value = policyPath.GetString();
-                // An empty string keeps the placeholder path.
-                if (!string.IsNullOrEmpty(value))
+                // Only values the registry did not give are read, and both are read before either is
+                // applied, so a broken file never applies half of its values.
+                var policyPath = string.IsNullOrEmpty(installedPolicyPath) ? ReadString(section, "PolicyPath") : null;
+                var logDirectory = string.IsNullOrEmpty(installedLogDirectory) ? ReadString(section, "LogDirectory") : null;
+                // An empty string keeps the placeholder path or the default log folder.
+                if (!string.IsNullOrEmpty(policyPath))
                 {
-                    options.PolicyPath = value;
+                    options.PolicyPath = policyPath;
+                }
+
+                if (!string.IsNullOrEmpty(logDirectory))
+                {
+                    options.LogDirectory = logDirectory;
                 }
             }
         }
@@ -76,6 +97,10 @@
         return options;
     }
 
+    /// <summary>Строковое значение из раздела параметров; <c>null</c>, если такого свойства нет.</summary>
+    private static string? ReadString(JsonElement section, string name) =>
+        section.TryGetProperty(name, out var property) ? property.GetString() : null;
+
     /// <summary>Путь к политике из реестра; <c>null</c>, если его нет или реестр не читается.</summary>
     private static string? TryReadInstalledPolicyPath()
     {
@@ -84,6 +109,22 @@
             using var key = Registry.LocalMachine.OpenSubKey(RegistryKeyPath);
             var value = key?.GetValue("PolicyPath") as string;
             // An empty value counts as absent, so the file fallback still applies.
+            return string.IsNullOrEmpty(value) ? null : value;
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>Папка журнала из реестра; <c>null</c>, если её нет или реестр не читается.</summary>
+    private static string? TryReadInstalledLogDirectory()
+    {
+        try
+        {
+            using var key = Registry.LocalMachine.OpenSubKey(RegistryKeyPath);
+            var value = key?.GetValue("LogDirectory") as string;
+            // An empty value counts as absent, so the file fallback and the default still apply.
             return string.IsNullOrEmpty(value) ? null : value;
         }
         catch (Exception)
